After a failed login, the Authenticate getters still return values: the session id, S3 credentials, user and content. They come from a reply the server rejected, or from an earlier successful login on the same object. After any failure they should report nothing, as they do before the first login.

Authenticate.Post stores the mapped reply in _response before it checks whether status is "200". The start of Post resets the status flags but deliberately leaves _response alone. So GetSessionId, GetS3User, GetS3Password, GetS3Session, GetUser and GetContent keep answering after a failed run. If the server rejects a login with status "403" and still sends a sessionid of "x", GetSessionId returns "x". If an object that earlier logged in with session "abc" is posted again and WWW fails, GetSessionId still returns "abc". The field's own comment admits the first case, and the comment at the top of Post admits the second. Callers such as the login window check ErrorWasThrown before they read the getters. Any code that reads a getter directly, though, can pick up credentials that do not belong to the current, failed login.

I see two ways to fix it. One is to null _response in the else branch and in the catch, but that misses the WWW error path, which leaves Post through its own yield break. The cleaner way clears _response when Post begins, maps the reply into a local, and assigns it to _response only after the status check passes, next to setting _postComplete. Every failure path, whether a WWW error, a non-"200" status or an exception while mapping, then leaves _response null. The getters fall back to the null or string.Empty results they already give before any reply.

For the two examples above, the new code makes GetSessionId return string.Empty in both cases, and GetContent and GetUser return null. A reply with status "200" behaves as it does today, so the test that reads GetContent().Single().filename after a successful login is unaffected. A body that maps to null still throws on the status read inside the try and lands in the catch, as it does today. The two comments that describe the old retention, on the field and at the top of Post, have to be rewritten.

A test should reuse one Authenticate object: log in successfully, then post again against a failing URL, and assert that GetSessionId and GetS3User come back empty. A second case should return a non-"200" reply and assert that GetUser is null.

@@ -71,8 +71,8 @@
 		private string _url;
 		
 		/// <summary>
-		/// Null until a reply maps; it also keeps replies whose status was not "200", because it is
-		/// assigned before the status check, so the getters still read from a rejected reply.
+		/// Null until a reply with status "200" maps, and cleared again whenever Post starts, so the
+		/// getters never read from a rejected reply or from an earlier run.
 		/// </summary>
 		private AuthenticateResponse _response;
 		/// <summary>
@@ -217,8 +217,9 @@
 		/// POST to authenticate
 		///
 		public IEnumerator Post(){
-			// Flags are reset first, so a reused object reports this run and not the last;
-			// _response is not cleared and keeps the previous reply until a new one maps.
+			// Flags and the previous reply are reset first, so a reused object reports this run
+			// and not the last, and the getters never hand out a session from an earlier login.
+			_response = null;
 			_postComplete = false;
 			_errorWasThrown = false;
 			_errorMessage = string.Empty;
@@ -248,18 +249,20 @@
 			// Because this try has a catch clause, C# forbids yield return inside it, and only
 			// yield break is used here.
 			try {
-			_response = JsonMapper.ToObject<AuthenticateResponse>(www.text);
+			AuthenticateResponse response = JsonMapper.ToObject<AuthenticateResponse>(www.text);
 			// The status arrives as JSON text and is compared as a string. For example, status
 			// "404" with msg "Not found" sets ErrorMessage to "Not found" and logs "Request
 			// returned failed status 404: Not found".
-			if (_response.status == "200") {
+			if (response.status == "200") {
 				LogManager.AddLogItem("Successfully authenticated with GAE.", "Authenticate/Post");
 			} else {
 				_errorWasThrown = true;
-				_errorMessage = _response.msg;
-				LogManager.AddError(string.Format("Request returned failed status {0}: {1}", _response.status, _errorMessage), "Authenticate/Post");
+				_errorMessage = response.msg;
+				LogManager.AddError(string.Format("Request returned failed status {0}: {1}", response.status, _errorMessage), "Authenticate/Post");
 				yield break;
 			}
+			// Only an accepted reply is kept, so the getters report nothing after any failure.
+			_response = response;
 			_postComplete = true;
 			} catch (Exception error) {
 				_errorMessage = "Exception occurred reading authenticate response.\n";
